Which parts of the crosshair a series shows up in is controlled by three separate on/off options: axis line, axis label and in-label. There is no way to state or read the combination as a whole. An app that wants a series to appear only in the label has to switch the other options off one by one, and code that offers crosshair modes has to juggle three booleans per series. Let callers set and read the whole combination as a single value, in step with the existing options. Those options, their defaults and the separate on/off switch must keep working as they do.

SeriesCrosshairOptions describes what a series contributes to the crosshair through independent booleans, each backed by its own bindable property and each starting true according to the class comment. That is fine for flipping one part. It is awkward when the caller thinks in terms of a combination, because the combination exists nowhere as a value: it can only be assembled from three reads or spelled out in up to three assignments.

The awkwardness comes from the defaults as much as from the number of flags. Since everything starts on, asking for one part means naming the parts that are not wanted. To have a fresh object appear only in the label, a caller today sets AxisLabelVisible and AxisLineVisible to false and leaves ShowInLabel alone. If the object has been changed earlier, the caller must set all three to be sure of the result. Forgetting one gives a crosshair that still draws something unwanted, and nothing in the code expresses the intent.

The natural shape is a flags enum with a member for each part, plus None and All, and one property on SeriesCrosshairOptions that converts between the enum and the booleans. I call the property VisibleElements and the enum SeriesCrosshairElements. The enum needs the Flags attribute from the base library, so the file gains a System import. The type belongs in this file because it means nothing without the options it summarises.

The main choice is whether VisibleElements should be a registered bindable property like its neighbours. That would store the same state twice and need change handling in both directions, with a guard so that updating one side does not bounce back through the other halfway. I prefer a computed property: the getter builds the value from the three booleans and the setter writes them, so the two views cannot disagree. The cost is that VisibleElements cannot itself be the target of a binding and announces no change of its own. The individual flags remain the properties to bind to or observe, and the comment on the new member should say so.

Two examples show the effect. On a fresh object the flags are true, true and true, so VisibleElements reads All, which is 1 | 2 | 4, or 7. Assigning InLabel leaves AxisLabelVisible and AxisLineVisible false and ShowInLabel true. In the other direction, setting only ShowInLabel to false on a fresh object, which today simply leaves two booleans true, also makes VisibleElements read AxisLabel | AxisLine, or 3.

There are a few edges. The setter replaces the whole combination, so it turns parts off as well as on. It goes through the existing setters one after another, so an observer may briefly see an intermediate combination, just as with separate assignments, and a flag that carries a binding is treated as if it had been assigned directly. A bit outside the three defined ones has no flag to land in: assigning a raw 8 clears all three, and the property then reads None.

The on/off switch that the header comment places in the base stays separate. None means that no part is selected, not that the options are disabled, and VisibleElements reports the selected parts whatever the switch says. Folding the switch in would make it impossible to turn a series off and back on without losing its selection. PieSeriesHintOptions needs nothing here, since it has none of these flags. The header and class comments do need to mention the combined value, because both describe what SeriesCrosshairOptions offers.

Tests should pin down that a new object reads All, that each of the eight combinations survives being assigned and read back with the matching booleans, and that changing a single boolean afterwards is reflected in the combined value. One more case should assign None and check that Enabled does not move. The existing flags keep their names and accessors, so code that already uses them needs no change.

@@ -1,9 +1,10 @@
 /*
  * Per-series hint settings built as a chain of subclasses. The base carries the on/off switch and
  * the point text pattern, and SeriesHintOptions adds a series text pattern. SeriesCrosshairOptions
- * adds the axis line, axis label and in-label switches, while PieSeriesHintOptions adds nothing to
- * the base.
+ * adds the axis line, axis label and in-label switches and a single value that combines them, while
+ * PieSeriesHintOptions adds nothing to the base.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Charts {
@@ -38,7 +39,7 @@
 	}
 	/// <summary>
 	/// Inherits both text patterns from SeriesHintOptions, and each of its three flags below starts
-	/// true.
+	/// true. VisibleElements reads and writes the same three flags as one value.
 	/// </summary>
 	public class SeriesCrosshairOptions : SeriesHintOptions {
 		public static readonly BindableProperty AxisLabelVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<SeriesCrosshairOptions, bool>(o => o.AxisLabelVisible, true);
@@ -57,6 +58,27 @@
 			get { return (bool)GetValue(ShowInLabelProperty); }
 			set { SetValue(ShowInLabelProperty, value); }
 		}
+		/// <summary>
+		/// The three flags above as one value; setting it replaces all of them. It is computed, so
+		/// bind to or observe the individual flags. Enabled is separate and not reflected here.
+		/// </summary>
+		public SeriesCrosshairElements VisibleElements {
+			get {
+				SeriesCrosshairElements elements = SeriesCrosshairElements.None;
+				if (AxisLabelVisible)
+					elements |= SeriesCrosshairElements.AxisLabel;
+				if (AxisLineVisible)
+					elements |= SeriesCrosshairElements.AxisLine;
+				if (ShowInLabel)
+					elements |= SeriesCrosshairElements.InLabel;
+				return elements;
+			}
+			set {
+				AxisLabelVisible = (value & SeriesCrosshairElements.AxisLabel) != 0;
+				AxisLineVisible = (value & SeriesCrosshairElements.AxisLine) != 0;
+				ShowInLabel = (value & SeriesCrosshairElements.InLabel) != 0;
+			}
+		}
 	}
 	/// <summary>
 	/// Adds no members, so pie series get only the switch and the point text pattern, not the
@@ -64,4 +86,16 @@
 	/// </summary>
 	public class PieSeriesHintOptions : SeriesHintOptionsBase {
 	}
+	/// <summary>
+	/// The parts of the crosshair a series can appear in, one member for each flag of
+	/// SeriesCrosshairOptions.
+	/// </summary>
+	[Flags]
+	public enum SeriesCrosshairElements {
+		None = 0,
+		AxisLabel = 1,
+		AxisLine = 2,
+		InLabel = 4,
+		All = AxisLabel | AxisLine | InLabel
+	}
 }
